Opening the About page does more work on the UI thread than it needs to. The build date label is given a fixed text that is overwritten a few statements later. The in-house check searches the server address from the start once per test server marker, and an ordinary customer, who matches none of them, pays for every search. Please cut this repeated work when the page is built. Nothing visible may change: the same build date is shown, and the preferences button appears for exactly the same accounts, servers and company as today.

The constructor runs on the UI thread, so whatever it does delays the page from showing. Two pieces of it are plainly wasteful. The first is product_build_date: it gets a hard-coded December 2020 string, then the real build date is worked out and assigned to the same label. Nothing reads the first text in between. In Xamarin.Forms a change to a label's Text also invalidates its measure, so the throwaway value costs a property change and an invalidation for a string nobody gets to see.

The second is InHouse, which the constructor evaluates to decide whether show_pref_button is visible. It is one long chain of alternatives, and the part about the server calls apiBase.Contains five times, for dev02, dev01, eng02, css and 5000. Each call starts again at the first character. Because the chain stops only on a match, the in-house tester gets the short route and the normal customer gets the long one: all five searches fail before the company name is even looked at. The common case is the most expensive one.

I want to walk the address once and ask at each position whether a marker starts there. The markers begin with only four different characters, d, e, c and 5, so a switch on the current character dismisses most positions at once, and a short ordinal comparison settles the rest. A loop over an array of markers calling Contains would read more neatly but would still do five searches, and a regular expression brings construction and matching overhead that is out of proportion for five short literals. I leave the login comparisons alone, since a whole-string equality test normally fails on the length or the first characters, and the company name needs only one search anyway.

Take "prod-api" as the address. Today it is searched five times, every search fails, and the check moves on to the company name. With the single pass, positions 0 to 5 are visited, only the d at position 3 leads to a comparison, the dash after it rules out both dev markers, and the answer is again false. Take "go-eng02": today the dev02 and dev01 searches fail and the eng02 search succeeds. The single pass reaches the e at position 3, matches eng02 there and returns true.

The edges need care. The shortest marker is css with three characters, so the loop can stop at Length - 3, and an address that ends in css is still caught. A longer marker cut off by the end of the text, such as a trailing "dev0", has to count as no match; string.CompareOrdinal compares only what is there and returns a nonzero result, so no separate length test is needed. Contains with a string argument is ordinal and case-sensitive, and the new comparison is too, so "DEV02" stays unmatched. A null address still throws a NullReferenceException when the check gets that far, and a matching login still answers before the address is touched.

For the label I simply drop the fixed text. If working out the build date throws, the constructor fails and no page appears, with or without the earlier value, so it is not serving as a fallback. A brief comment at the remaining assignment explains why it should happen only once. InHouse stays a public property with the same meaning, and the navigation entry that refers to AboutPage by type, as well as the test that calls DebugPage_Clicked on it, are unaffected.

A test should pin InHouse for an address containing each of the five markers at the start, in the middle and at the very end, plus a truncated marker, an upper-case one, an empty address and one with no marker, using a login and company that do not match. The gain per opening is modest and I have not measured it, but the work saved is pure repetition and the result is identical.

@@ -14,10 +14,10 @@
             this.login_url.Text = "Connection URL:  " + MIVATIXUtility.loginApiBase;
             this.app_version.Text = "SyriVio Application Version:  " + MIVATIXUtility.ApiVersion;
             this.product_versionbuild_number.Text = "mobileMIVATIX GO Version:  " + MIVATIXUtility.PlatformHandler.GetAppBuild() + "  Build:  " + MIVATIXUtility.PlatformHandler.GetAppVersion();
-            this.product_build_date.Text = "Build Date: December 22, 2020 13:26:02";
             DateTime now = DateTime.Now;
             global::System.TimeSpan utcOffset = now - now.ToUniversalTime();
             DateTime buildDate = App.GetBuildDate(global::System.Reflection.Assembly.GetExecutingAssembly()) + utcOffset;
+            // Set the text only once, every change invalidates the measure of the label.
             this.product_build_date.Text = buildDate.ToString();
             this.show_pref_button.IsVisible = this.InHouse;
             this.lblDbPath.IsVisible = false;
@@ -35,13 +35,43 @@
                     || loginId.Equals("tester3go")
                     || loginId.Equals("tester4")
                     || loginId.Equals("demo mobile")
-                    || apiBase.Contains("dev02")
-                    || apiBase.Contains("dev01")
-                    || apiBase.Contains("eng02")
-                    || apiBase.Contains("css")
-                    || apiBase.Contains("5000")
+                    || IsTestServer(apiBase)
                     || companyName.Contains("education test");
             }
+        }
+
+        /// <summary>True if the address contains dev01, dev02, eng02, css or 5000. Looks for all of them in one pass. </summary>
+        private static bool IsTestServer(string apiBase) {
+            // The shortest marker has three characters, so none can start after Length - 3.
+            for (int i = 0; i <= apiBase.Length - 3; i++) {
+                switch (apiBase[i]) {
+                    case 'd':
+                        if (StartsAt(apiBase, i, "dev02") || StartsAt(apiBase, i, "dev01")) {
+                            return true;
+                        }
+                        break;
+                    case 'e':
+                        if (StartsAt(apiBase, i, "eng02")) {
+                            return true;
+                        }
+                        break;
+                    case 'c':
+                        if (StartsAt(apiBase, i, "css")) {
+                            return true;
+                        }
+                        break;
+                    case '5':
+                        if (StartsAt(apiBase, i, "5000")) {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return false;
+        }
+
+        private static bool StartsAt(string text, int index, string marker) {
+            return string.CompareOrdinal(text, index, marker, 0, marker.Length) == 0;
         }
 
         public async void Preferences_Clicked(object e, EventArgs evt)
